IsExit and Delete treat registry names as case-sensitive, but the registry does not. If the apkmaker key exists under another casing, SetValue writes to it, yet IsExit reports false and GetValue returns null. Delete also leaves a subkey whose name differs from the given name only in case. Both should find keys and subkeys the way the registry itself does.

SetValue and GetValue find the apkmaker key with sK.OpenSubKey(regkey, true), and the registry matches that lookup without regard to case. IsExit works differently. It lists the subkey names of SOFTWARE and compares each one to regkey with ==, which is an ordinal, case-sensitive comparison. Delete removes the value with DeleteValue, which is case-insensitive, but decides whether to remove a subkey tree by comparing keyName == name, also case-sensitively. So the class applies two rules of name equality, and the registry only follows one of them.

Here is a concrete case. Someone creates the key by hand or with another tool as "ApkMaker". SetValue("title", "x") opens it, because OpenSubKey matches regardless of case, and writes the value. IsExit("title") then compares "ApkMaker" with "apkmaker", finds no match and returns false, so GetValue("title") returns null even though the value is there. In Delete, a subkey named "Old" under apkmaker survives Delete("old"). The value "old" is deleted, but "Old" == "old" is false, so DeleteSubKeyTree is never reached. After the fix, IsExit returns true and GetValue returns "x", and Delete("old") removes the "Old" subkey tree as well.

For IsExit I drop the enumeration and open the key directly with the same OpenSubKey(regkey, true) call that SetValue and GetValue use. A null result means the key is absent, and I return false. Otherwise the method returns whether GetValue(name) is non-null, as it does now. I could have kept the loop and switched it to string.Equals with OrdinalIgnoreCase. Opening the key directly is shorter, though, and it guarantees that IsExit and GetValue agree, because they then perform the identical lookup. SOFTWARE is still opened writable, so the access the method needs stays the same. The comment that describes the exact, case-sensitive search becomes false, so I replace it.

Delete has to enumerate subkeys to know whether a tree of that name exists. There I keep the loop and compare with string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase). System is already imported. DeleteSubKeyTree(name) is itself case-insensitive, so passing name unchanged removes the matched subkey. Subkey names under one key are unique ignoring case, so at most one entry can match. I also extend the comment above that block to say the match ignores case.

Callers that use the key under its exact lowercase name see no difference. IsExit("title") is false before any SetValue and true after it. IsExit("never") stays false once the key exists. Delete("old") still removes the value and leaves "kept" alone. A useful test would create SOFTWARE\ApkMaker directly, call SetValue and then check that IsExit returns true and GetValue returns the written text. A second test would create a subkey "Old" under the key and check that Delete("old") removes it.

@@ -104,11 +104,12 @@
                 return;
             }
             // Removes the value written under name by SetValue, and a subkey tree of that name.
+            // Registry names ignore case, so the subkey is matched the same way.
             aimdir.DeleteValue(name, false);
             string[] keyNames = aimdir.GetSubKeyNames();
             foreach (string keyName in keyNames)
             {
-                if (keyName == name)
+                if (string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase))
                 {
                     aimdir.DeleteSubKeyTree(name);
                 }
@@ -120,38 +121,18 @@
         /// </summary>
         public static bool IsExit(string name)
         {
-            // Finds apkmaker by an exact, case-sensitive comparison of subkey names rather than by
-            // opening it directly.
-            bool bReturn = false;
-
+            // Opens apkmaker directly, so the key is found under the same case-insensitive
+            // lookup that SetValue and GetValue use.
             RegistryKey baseRegistryKey = Registry.LocalMachine;
             RegistryKey sK = baseRegistryKey.OpenSubKey("SOFTWARE", true);
-
-            string[] keyNames = sK.GetSubKeyNames();
-            foreach (string keyName in keyNames)
-            {
-                if (keyName == regkey)
-                {
-                    bReturn = true;
-                    break;
-                }
-            }
-            if (bReturn)
-            {
-                RegistryKey aimdir = sK.OpenSubKey(regkey, true);
-                // GetValue returns null only for a missing value name, which is the one case that
-                // gives false once the key exists.
-                if (aimdir.GetValue(name) == null)
-                    return false;
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            RegistryKey aimdir = sK.OpenSubKey(regkey, true);
+            if (aimdir == null)
             {
                 return false;
             }
+            // GetValue returns null only for a missing value name, which is the one case that
+            // gives false once the key exists.
+            return aimdir.GetValue(name) != null;
         }
     }
 }
